The example driver only takes its commands from standard input, typed one by one or piped in. A walkthrough of the menu cannot be kept as a readable script: a blank line or a note in it is treated as an object name and answered with "No shown object is named …", and when input is piped the output shows results without the commands that caused them. The driver should also accept a script file as its first argument, skip blank lines and lines starting with #, and show each command from a file before its result. A bad path should fail before anything runs.

Today Main takes no arguments. After it builds the splash and then the menu, it loops on Console.ReadLine. It trims each line and splits it at the last space into a target and a message. The word "wait" runs frames. Any other target is looked up with GameObject.Find and, unless it is missing or its UIButton is disabled, gets the message. Every line ends with Print, which writes the labels and the shown objects. That works when someone sits at the prompt, but it is awkward for a fixed sequence such as "open the garage, buy power, wait, go back" that should be replayed the same way each time.

Take a blank line today. Trim gives "" and LastIndexOf returns -1, so target is the whole line, "", and message is Substring(0), also "". Find("") probably returns null, so the driver prints "No shown object is named " with nothing after it and then the whole scene listing. A note like "# buy power" splits at its last space into target "# buy" and message "power", and gets "No shown object is named # buy". Neither line can be in a script without cluttering the output with false errors. Piping a file into stdin also leaves the output with only results, because nothing echoes what was read.

The feature I want has three parts. An optional first argument names a script file. Blank lines and lines starting with # are skipped. When commands come from a file, each one is printed with "> " before it, so the output reads as a transcript. Without an argument the commands still come from standard input and nothing is echoed, so interactive use looks as it does now. The only change there is that blank and # lines no longer reach Find. No real object name is empty, and none begins with #, so nothing useful is lost.

The code points to the cleanest way in. Console.In is a TextReader and File.OpenText returns a StreamReader, which is also a TextReader. So I choose a TextReader once and swap Console.ReadLine for input.ReadLine in the loop condition. The loop body, with its last-space split and its wait handling, stays the same. I also considered keeping stdin and adding a separate loop for the file, but that would copy the dispatch logic and let the two drift apart. Another option was to tell users to redirect the file into stdin, but that gives no echo and no way to know whether the input is a script.

Where the file is opened matters. If I open it just before the command loop, a mistyped path would only throw after the splash has run its seconds and the menu has been built. So I open it at the very top of Main, before AdManager is placed. File.OpenText then throws FileNotFoundException straight away and nothing is simulated. That exception is the plain .NET failure, and I leave it as it is; adding a friendly wrapper around it would be a separate concern. More than one argument is most likely a mistake, so in that case Main prints a one-line usage and returns before anything is placed.

The skip check goes right after Trim. That way a comment indented with spaces or tabs is still caught, and a line holding only whitespace counts as blank. A skipped line does not call Print either. A script full of comments should not repeat the scene listing after every note, and nothing in the scene has changed anyway. The echo comes after the skip and before dispatch, so "> wait 0.5" appears above the listing that the 25 frames produce. "> Nothing Open" appears above "No shown object is named Nothing", which is where a reader would look for it.

The echo flag is simply whether an argument was given. I thought about echoing on stdin too, but someone typing already sees what they typed, and doubling it would only add noise. When a piped stdin needs a transcript, passing the file as an argument gives one. When the loop ends, the file reader is disposed. Console.In is left alone, so disposing happens only in file mode.

Here is an example. A file holds "# start in the garage", then a blank line, then "UpgradePower Buy". Under the present lines, fed through stdin, the first line gives "No shown object is named # start in the", then a listing. The blank line gives "No shown object is named ", then a listing. Only the third line does real work. Under the new lines, given as an argument, the first two produce nothing. The third prints "> UpgradePower Buy", sends Buy to UpgradePower exactly as before, and then prints one listing.

Some edge cases need care. A line that ends the file without a newline is still returned by ReadLine, so the last command is not lost. A # that does not start the line, as in "RewardButton Show#1", is not treated as a comment; the split gives target "RewardButton" and message "Show#1" as it does today. A bare "wait" still goes to float.Parse("wait") and throws as before. That is an existing behaviour this feature does not touch. An empty file means the loop never runs, so the output is exactly the startup listings.

Besides the loop and the Main signature, the header comment must change, since it says commands come from standard input only. It should mention the file argument, the skipped lines and the echo. The file also needs using System.IO for TextReader and File. The comment inside the loop about splitting at the last space stays true and needs no change.

A test should run the driver with a script that has a comment, an indented comment, a blank line and one command. It should check that exactly one "> " line appears and that one listing follows it, while the startup listings stay as they are. A second test should pass a missing path and check that no "labels:" line is printed before the exception, which shows the file is opened before the splash runs. A third should pass two arguments and expect only the usage line.

@@ -1,15 +1,26 @@
 // The start: does the engine's part for the first screens. It makes the splash and runs it until it
-// asks for its level, then makes the menu, and reads lines from standard input: "OBJECT MESSAGE"
-// sends the message to that shown object as a click does, "wait SECONDS" runs frames.
+// asks for its level, then makes the menu, and reads lines from standard input, or from the file
+// named by the first argument: "OBJECT MESSAGE" sends the message to that shown object as a click
+// does, "wait SECONDS" runs frames. Blank lines and lines starting with # are skipped, and each line
+// read from a file is echoed with "> " before it, so the output reads as a transcript of the script.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 static class Program
 {
-	static void Main ()
+	static void Main (string[] args)
 	{
+		if (args.Length > 1) {
+			Console.WriteLine ("Usage: Program [SCRIPT]");
+			return;
+		}
+		// The script is opened before anything is placed, so a wrong path stops the run before the
+		// splash takes its first frame. Without an argument the commands come from standard input.
+		TextReader input = args.Length > 0 ? File.OpenText (args [0]) : Console.In;
+		bool echo = args.Length > 0;
 		// Place wires the fields while the object is still hidden, then shows it, so Awake and
 		// OnEnable already see the ad unit ids.
 		Engine.Place<AdManager> ("Interstitial Ad", a => { a.FullScreenID = "interstitial-unit"; a.RewardedID = "rewarded-unit"; });
@@ -70,8 +81,16 @@
 		Print ();
 
 		string line;
-		while ((line = Console.ReadLine ()) != null) {
+		while ((line = input.ReadLine ()) != null) {
 			line = line.Trim ();
+			// A blank line or a # comment lets a script be laid out and explained; neither reaches an
+			// object, and neither prints the scene again, since nothing in it has changed.
+			if (line.Length == 0 || line.StartsWith ("#"))
+				continue;
+			// Typed commands are already on the screen; commands from a file are shown here so each
+			// result below can be matched to the line that caused it.
+			if (echo)
+				Console.WriteLine ("> " + line);
 			// Splitting at the last space lets a name hold spaces: "Interstitial Ad ShowBanner"
 			// sends ShowBanner to the object named Interstitial Ad.
 			int space = line.LastIndexOf (' ');
@@ -91,6 +110,9 @@
 				obj.SendMessage (message);
 			Print ();
 		}
+		// Console.In belongs to the process, so only a script file is closed here.
+		if (echo)
+			input.Dispose ();
 	}
 
 	static void Print ()
